The recently viewed widget always collects eight items. A page with less room, such as a compact marketplace panel, cannot ask for fewer, and a larger dashboard cannot ask for more. The widget should accept an optional item count, stay at eight when none is given, and keep the count within sane bounds.

`LoadWidgetLastMetadataVisualizedForUser` pages through the user's action trackings and collects distinct readable instances until `metadataVisualized.Count == 8`. That literal appears twice. One check breaks out of the tracking loop and the other breaks out of the paging loop. The limit is also written into three comments: the summary ("up to eight"), the note about instances without a portal-sheet URL, and the note above the first exit check. So the size of the widget is fixed inside the controller, and a view that wants a different number has no way to ask for it.

I add an optional `int? maxItems = null` parameter to the action. A POST that omits it binds to null, so existing requests keep getting eight. I resolve it once at the top into a local count: `maxItems ?? 8`, clamped to the range 1 to 20 with `Math.Clamp`. The two values become private constants next to the action so the bounds are named. Both loop-exit checks then compare against the resolved count with `>=` rather than `== 8`. Since the list grows by one at a time, `>=` behaves the same, but it is safer against the bound. I considered clamping only from above to eight. That would cover compact layouts, though, and not a larger dashboard. The paging loop already handles scanning further, so a moderate ceiling of 20 is enough to stop unbounded scans.

For edge cases, a count of 0 or a negative count becomes 1, so the action never returns an empty list just because the input was bad. A request for 50 becomes 20. The session-group loop still stops after its first pass, so a high count may return fewer items than requested, just as eight can today. The final sort by `ActionTime`, newest first, is untouched. The comments that name eight must now describe the requested limit instead.

Examples: a request with no `maxItems` resolves to 8 and stops at the eighth instance, as today. A request with `maxItems=3` used to stop at eight and now stops after the third kept instance, returning three items sorted newest first. A test should cover the default of eight, a small count, and clamping at 0 and at 50.

@@ -52,16 +52,22 @@
         #endregion
         #region Actions
 
+        // Item count of the recently viewed widget when the caller gives none, and the largest allowed.
+        private const int DefaultLastVisualizedCount = 8;
+        private const int MaximumLastVisualizedCount = 20;
+
         /// <summary>
         /// Walks the user's sessions and pages through their action trackings in the chosen
-        /// contexts. It collects up to eight distinct metadata instances the user may still read,
-        /// then sorts them. For MarketplaceSearch, the contexts, metadata types and domains are all
-        /// narrowed to the data marketplace.
+        /// contexts. It collects up to maxItems distinct metadata instances the user may still read
+        /// (eight when none is given, clamped between 1 and 20), then sorts them. For
+        /// MarketplaceSearch, the contexts, metadata types and domains are all narrowed to the data
+        /// marketplace.
         /// </summary>
         [HttpPost]
-        public IActionResult LoadWidgetLastMetadataVisualizedForUser(LastVisualizationWidgetContextEnum context)
+        public IActionResult LoadWidgetLastMetadataVisualizedForUser(LastVisualizationWidgetContextEnum context, int? maxItems = null)
         {
             var model = new WidgetLastVisualizationModel();
+            var itemsToShow = Math.Clamp(maxItems ?? DefaultLastVisualizedCount, 1, MaximumLastVisualizedCount);
             var metadataVisualized = new List<WidgetLastMetadataInstanceVisualizedModel>();
             // Throws when no current user id can be resolved, before any data is read.
             var userId = NavigationContextManager.UserId.GetValueOrThrow("unable to resolve current user id");
@@ -163,7 +169,7 @@
                                     var isMarketPlace = context == LastVisualizationWidgetContextEnum.MarketplaceSearch;
                                     var redirectUrl = MetadataUrlProvider.ComputeRedirectUrl(metadataInstance, rights, MetadataRedirectionModes.PortalSheet, forMarketplace: isMarketPlace);
                                     // Instances with no portal-sheet URL are dropped and do not
-                                    // count toward the limit of eight.
+                                    // count toward the requested limit.
                                     if (!string.IsNullOrEmpty(redirectUrl))
                                     {
                                         var metadataViewModel = new WidgetLastMetadataInstanceVisualizedModel(fieldValueEvaluator, ContextAccessor);
@@ -184,16 +190,16 @@
                                         metadataVisualized.Add(metadataViewModel);
                                     }
                                 }
-                                // Reaching eight ends the tracking loop here and the paging loop
-                                // below; the session-group loop stops after its first pass anyway.
-                                if (metadataVisualized.Count == 8)
+                                // Reaching the requested count ends the tracking loop here and the
+                                // paging loop below; the session-group loop stops after its first pass anyway.
+                                if (metadataVisualized.Count >= itemsToShow)
                                 {
                                     break;
                                 }
                             }
                         }
                     }
-                    if (metadataVisualized.Count == 8)
+                    if (metadataVisualized.Count >= itemsToShow)
                     {
                         break;
                     }
